The masked-log test only covers a single CREATEACCOUNT call, and the helper that pulls a logged XML entry out of the trace cannot pick out a later entry. When the same message is logged twice, its pattern even returns the wrong one: the parenthesised note can run across lines, so the "first" match lands on the last entry. I want the replayed CREATEACCOUNT checked as well. Its logged request should carry the same transaction id as the first call, stay masked, and its logged answer should have the account number blanked. This keeps a replay from slipping unmasked data into the log.

Today `LoggedRequestAndAnswerAreMaskedXml` sets up a `TextWriterTraceListener` by hand, sends one CREATEACCOUNT inside the try block, and removes the listener in the finally block. It then asks `Logged` for the request and the answer. `Logged` builds one regex: the escaped message, a space, `\(.*\)`, a line break, then the named element up to its first closing tag. It runs with `RegexOptions.Singleline` and returns the first match. With one call in the log that works. The replay path is never looked at through the log, although the provider writes a request and an answer around every Quanorio call, the replay probably included.

The weak spot is the note part of the pattern. Under Singleline, `.` also matches line breaks, and `\(.*\)` is greedy. Say the log holds two entries, "Sending SubmitOrdersRequest to Quanorio (…)" followed by a CreateAccountRequest with transaction id A, and later the same message followed by one with id B. The regex starts at the first message, and `.*` runs to the end of the text. It then backs off only until it finds a `)` followed by a newline and `<CreateAccountRequest>`, which is the second entry's note. So today the single match captures B, not A, and there is only one match in the whole log. Asking for "the second entry" is not possible, and asking for the first quietly gives the last. I change the note to `\([^\r\n]*\)`, which keeps it on its own line. With one entry nothing changes, because the note already sat on one line followed by the element. With two entries, `Regex.Matches` now finds A and then B as separate matches.

On top of that, `Logged` takes an optional `occurrence`, zero by default, and picks that match from `Regex.Matches(...).Cast<Match>().ToArray()`. The existing calls pass three arguments and still get the first entry. If there are too few entries, `Assert.True(entries.Length > occurrence, log)` fails with the whole log as its message, the same failure style as before. I considered having `Logged` return all entries and letting each test index into them. An optional index keeps the existing call sites unchanged, though, and it keeps the "show the log on failure" behaviour in one place.

The new test needs the same listener handling as the old one. A second copy of the add, try and finally-remove sequence would be the place where a later test forgets the finally block. So I move it into a private `Captured(Action)` helper that returns `log.ToString()`, and both tests use it. The comment about `Trace.Listeners` being process-wide moves with it. `Action` needs `using System;`, which the file does not import yet. In the existing test the local `log` becomes a string, so its `Logged` calls pass `log` directly.

The new test, `LoggedReplayIsMaskedLikeTheFirstCall`, builds one order outside the capture. Inside a `QuanorioService.Program.Start()` block it sends CREATEACCOUNT twice and asserts SUCCESS and then FAILOVER_SUCCESS. Both calls must run while the service listens, as the first test notes. It then reads request entries 0 and 1. Their `transaction_id` values must be equal, because it is the same order object, and the replay must use the same `-05` form as the first. The second request's personal registration fields must all be empty. Response entry 1 must be a CreateAccountResponse with an empty `accountNumber`. That the replay answer is logged under the same element name is probably so, since the provider wraps every call the same way. If it is not, the assertion fails with the full log and shows what was written instead.

Edge cases: `Matches` with the lazy `.*?` body still stops at each element's first closing tag, so neighbouring entries do not merge. Line endings are handled by `\r?\n` as before. The new character class also excludes `\r`, so a note cannot end just before a stray carriage return and pull in the next line.

For example, a log with one CreateAccountRequest holding transaction id "88001-05" gives that element both before and after the change. A log with two requests, A then B, gives B for the first match today and gives A at occurrence 0 and B at occurrence 1 afterwards.

Nothing the other tests check is loosened. The masked-XML test keeps every assertion, and its `Logged` calls only change the first argument from `log.ToString()` to `log`.

@@ -6,6 +6,7 @@
  * one carries a new partner user id and transaction id unless a test sends the same order object
  * twice. Logged reads the Trace output that the provider writes around each Quanorio call.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,24 +101,15 @@
         [Fact]
         public void LoggedRequestAndAnswerAreMaskedXml()
         {
-            StringWriter log = new StringWriter();
-            TraceListener listener = new TextWriterTraceListener(log);
-            // Trace.Listeners is process-wide. The finally block removes the listener even when an
-            // assertion fails, so later tests do not write into this log.
-            Trace.Listeners.Add(listener);
-            try
+            string log = Captured(() =>
             {
                 using (QuanorioService.Program.Start())
                 {
                     Assert.Equal("SUCCESS", OrderHost.SubmitOrders("CREATEACCOUNT", OrderHost.Order()).status.StatusMessage);
                 }
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            });
 
-            XElement request = Logged(log.ToString(), "Sending SubmitOrdersRequest to Quanorio", "CreateAccountRequest");
+            XElement request = Logged(log, "Sending SubmitOrdersRequest to Quanorio", "CreateAccountRequest");
             XElement registration = request.Element("registation");
             // Personal fields are logged as empty elements, even though the order fills them.
             Assert.All(new[] { "firstName", "lastName", "homeEmail", "address1", "homePhone", "mobilePhone" }, name => Assert.Equal(string.Empty, registration.Element(name).Value));
@@ -130,24 +122,74 @@
             // A FaceValue of "25.50" is sent as 2550, the amount in hundredths.
             Assert.Equal("2550", request.Element("load").Element("amount").Value);
 
-            XElement answer = Logged(log.ToString(), "Received SubmitOrdersResponse from Quanorio", "CreateAccountResponse");
+            XElement answer = Logged(log, "Received SubmitOrdersResponse from Quanorio", "CreateAccountResponse");
             // The account number is blanked in the log, although the real answer carries one, as
             // the first test asserts.
             Assert.Equal(string.Empty, answer.Element("accountNumber").Value);
         }
 
+        [Fact]
+        public void LoggedReplayIsMaskedLikeTheFirstCall()
+        {
+            SubmitOrdersSearchOptions order = OrderHost.Order();
+            string log = Captured(() =>
+            {
+                // Both calls run while the service listens; the second is the replay.
+                using (QuanorioService.Program.Start())
+                {
+                    Assert.Equal("SUCCESS", OrderHost.SubmitOrders("CREATEACCOUNT", order).status.StatusMessage);
+                    Assert.Equal("FAILOVER_SUCCESS", OrderHost.SubmitOrders("CREATEACCOUNT", order).status.StatusMessage);
+                }
+            });
+
+            XElement first = Logged(log, "Sending SubmitOrdersRequest to Quanorio", "CreateAccountRequest", 0);
+            XElement replay = Logged(log, "Sending SubmitOrdersRequest to Quanorio", "CreateAccountRequest", 1);
+            // The same order object sends the same transaction id, logged in the same form.
+            Assert.Equal(first.Element("transaction_id").Value, replay.Element("transaction_id").Value);
+            Assert.Matches(@"^\d+-05$", replay.Element("transaction_id").Value);
+            XElement registration = replay.Element("registation");
+            Assert.All(new[] { "firstName", "lastName", "homeEmail", "address1", "homePhone", "mobilePhone" }, name => Assert.Equal(string.Empty, registration.Element(name).Value));
+
+            // The replay's answer carries the original account number, which is blanked as well.
+            XElement answer = Logged(log, "Received SubmitOrdersResponse from Quanorio", "CreateAccountResponse", 1);
+            Assert.Equal(string.Empty, answer.Element("accountNumber").Value);
+        }
+
+        /// <summary>
+        /// The Trace output written while the action runs.
+        /// </summary>
+        private static string Captured(Action action)
+        {
+            StringWriter log = new StringWriter();
+            TraceListener listener = new TextWriterTraceListener(log);
+            // Trace.Listeners is process-wide. The finally block removes the listener even when an
+            // assertion fails, so later tests do not write into this log.
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return log.ToString();
+        }
+
         /// <summary>
         /// The data of the log entry with this message, which must be an XML element of this name.
+        /// The occurrence counts from zero among the entries with this message and element.
         /// </summary>
-        private static XElement Logged(string log, string message, string element)
+        private static XElement Logged(string log, string message, string element, int occurrence = 0)
         {
-            // Matches the message, a space, a parenthesised note, a line break, and then the named
-            // XML element up to its first closing tag. Singleline lets the element span several
-            // lines.
-            Match entry = Regex.Match(log, Regex.Escape(message) + @" \(.*\)\r?\n(<" + element + ">.*?</" + element + ">)", RegexOptions.Singleline);
+            // Matches the message, a space, a parenthesised note on the same line, a line break,
+            // and then the named XML element up to its first closing tag. Singleline lets the
+            // element span several lines, while the note stays on one line so that each entry is
+            // a match of its own.
+            Match[] entries = Regex.Matches(log, Regex.Escape(message) + @" \([^\r\n]*\)\r?\n(<" + element + ">.*?</" + element + ">)", RegexOptions.Singleline).Cast<Match>().ToArray();
             // On failure, the whole captured log is shown as the assertion message.
-            Assert.True(entry.Success, log);
-            return XElement.Parse(entry.Groups[1].Value);
+            Assert.True(entries.Length > occurrence, log);
+            return XElement.Parse(entries[occurrence].Groups[1].Value);
         }
     }
 }
